Four change-order actions on the order detail line page (begin a change, submit the application, withdraw it, cancel the change) each build the same one-row parameter table by hand: an InvoiceDetailID column filled from fym["_PKeyValue"], sometimes one more long column, then AcceptChanges. A correction to how that table is keyed or committed has to be repeated in all four handlers, and one is easily missed. Build this table in one place for all four. Each stored procedure must still receive the same columns, order, types, values and row state as today, and a bad key must fail as it does now.

Four handlers prepare their stored procedure input in the same way. Each creates a DataTable, adds an InvoiceDetailID column of type long, creates a row, fills the key from fym["_PKeyValue"], adds the row and calls AcceptChanges. Cancel and cancel-application need only that column. Apply adds ApplyerID, and begin adds ModifyBillHeaderID. Everything else in those blocks is repetition, with small differences in blank lines and in the local names.

The cost is in maintenance, not in wrong results. The table is a contract with the procedures: the column name, the type and the committed row state all have to agree across the four handlers. The reason for calling AcceptChanges is explained in the cancel handler only, although the other three depend on the same step. Someone who edits one of those three has no hint there that the call matters.

I want one private method, CreateDetailLineParam, that builds the table and returns it. The detail line key is always read from fym["_PKeyValue"], so it doesn't need to be an argument. What varies is at most one additional long column, so the method takes an optional column name and an optional value. The two simple handlers then call it with no arguments, and the other two state exactly what they add.

A looser design would accept a list of extra column names and let the caller fill in the values on the returned table. That works badly with AcceptChanges. If the method commits the row and the apply handler then writes ApplyerID, the row goes from Unchanged to Modified, which is precisely the pending-change mark that the comment in the cancel handler rules out. Each caller would have to commit again, and the duplication would be back. Passing the value in lets the method commit once, after everything is set.

I also considered moving the ExecuteSP call into the shared method. The call sits right next to the table code, and its two ref variables are repeated as well. But the procedure number is the most useful thing to see when reading a handler, and begin goes on to use the returned data set while the others don't appear to need it. I prefer to keep the method about the table only, so each handler still shows which procedure it runs.

The begin handler needs some care because it never assigns ModifyBillHeaderID. A new DataRow holds DBNull in a column without a default value, so the procedure receives DBNull there now. The new call passes DBNull.Value explicitly, which stores the same thing. Passing a plain null would be wrong, because a DataRow refuses null in a column of a value type such as long. The comment in begin stays, reworded to say that DBNull is passed and that the real ID comes from the result column @ModifyBillHeaderID.

For the same reason the method must not test whether the extra value is null. It tests only the column name. If EmployeeID were ever null, the assignment to ApplyerID fails today, and it should keep failing instead of quietly sending an empty applicant. So the value goes into the row unfiltered whenever a column name is given.

Order matters in two places. InvoiceDetailID is the first column in all four tables, and the extra column comes second, so the method adds them in that sequence in case the data layer depends on position. The apply handler fills ApplyerID before InvoiceDetailID, and I keep that sequence too. If both values were bad, the first exception raised would still be the one about the applicant.

Take a page whose _PKeyValue is "1024" and an operator whose EmployeeID is 57. The present apply code yields one row with InvoiceDetailID 1024 and ApplyerID 57, both stored as long, in state Unchanged. The new call, CreateDetailLineParam("ApplyerID", ...), yields the same row in the same state. For begin with the same key, both forms give InvoiceDetailID 1024 and ModifyBillHeaderID DBNull. For the two cancel actions, both forms give a single column holding 1024.

Now take a key that is an empty string. Assigning it to the long column fails in the present handlers, because the text can't be converted. With the method the same assignment fails in the same way, and the exception passes up to the handler that made the call. Since each call stands where the table code stood, the begin and cancel handlers have already called WriteLog by then, as they do now. The stored procedure is not reached in either form.

No caller outside the class is affected. The page factory constructs this page from a StringDict, and neither the constructor nor any handler signature changes. The new method is private, so the only possible conflict is a member with the same name and parameters in another part of this partial class, which is unlikely but should be checked by compiling. The summary at the top of the file says that each server action builds its own table, so it needs rewording to point at the shared method. Copying a line is also a server action, but its parameters are probably of a different shape, so I leave it alone and name the four actions explicitly in that summary.

A test should pin down the table itself, because that is what the procedures see. With no arguments it should have exactly one long column named InvoiceDetailID and one Unchanged row holding the key. With ApplyerID and 57 it should have two long columns in that order with both values stored. With ModifyBillHeaderID and DBNull.Value the second cell should be DBNull and the row still Unchanged. Two failing cases are worth adding: an empty key, and a null value given together with a column name. Both should throw instead of returning a table.

@@ -1,8 +1,9 @@
 /*
  * Runs the change-order toolbar actions for an order detail line (begin, save, apply, cancel the
  * application, cancel the change) and also copies a line or clears one for a copy. Each server
- * action builds a one-row DataTable keyed by fym["_PKeyValue"] and runs a numbered stored
- * procedure through ClientExcuteSQL.ExecuteSP. The page state then moves on through
+ * action passes a one-row DataTable keyed by fym["_PKeyValue"] to a numbered stored procedure
+ * through ClientExcuteSQL.ExecuteSP; the begin, apply, cancel-application and cancel-change
+ * actions get that table from CreateDetailLineParam. The page state then moves on through
  * SetModifyStatus, often after LoadData(false). Beginning a change stores the returned
  * ModifyBillHeaderID in fzf, which the apply handler reads later to choose which approval limits
  * to fetch. Four handlers write an audit entry through WriteLog using the shared fields fzh to
@@ -40,6 +41,37 @@
     {
         #region D10099取消改单 以及 D10099pr需求文档
         /// <summary>
+        /// Builds the one-row parameter table of the change-order procedures: InvoiceDetailID holds
+        /// the current detail line key, followed by one more long column when a name is given.
+        /// </summary>
+        /// <param name="strExtraColumn">Name of the additional column, or null for none</param>
+        /// <param name="objExtraValue">Its value; pass DBNull.Value to leave it empty</param>
+        private DataTable CreateDetailLineParam(string strExtraColumn = null, object objExtraValue = null)
+        {
+            DataTable dtParam = new DataTable();
+
+            dtParam.Columns.Add("InvoiceDetailID", typeof(long));
+            if (strExtraColumn != null)
+            {
+                dtParam.Columns.Add(strExtraColumn, typeof(long));
+            }
+
+            DataRow drParam = dtParam.NewRow();
+            if (strExtraColumn != null)
+            {
+                drParam[strExtraColumn] = objExtraValue;
+            }
+            drParam["InvoiceDetailID"] = fym["_PKeyValue"];
+            dtParam.Rows.Add(drParam);
+
+            // The parameter row is committed to the Unchanged state before it is passed, so
+            // the table carries no pending-change marks.
+            dtParam.AcceptChanges();
+
+            return dtParam;
+        }
+
+        /// <summary>
         /// Cancels the change after a Yes confirmation: it logs the action, runs procedure 1009907
         /// for the current detail line, reloads the page and resets the change status to None.
         /// </summary>
@@ -66,17 +98,7 @@
 
                 WriteLog(fzh, fzi, fzj, fzk);
 
-                DataTable dtParam = new DataTable();
-
-                dtParam.Columns.Add("InvoiceDetailID", typeof(long));
-
-                DataRow drParam = dtParam.NewRow();
-                drParam["InvoiceDetailID"] = fym["_PKeyValue"];
-                dtParam.Rows.Add(drParam);
-
-                // The parameter row is committed to the Unchanged state before it is passed, so
-                // the table carries no pending-change marks.
-                dtParam.AcceptChanges();
+                DataTable dtParam = CreateDetailLineParam();
 
                 DataView dvRet = null;
                 DataSet dstRetParam = null;
@@ -187,17 +209,7 @@
 
                 WriteLog(fzh, fzi, fzj, fzk);
 
-                DataTable dtParam = new DataTable();
-
-                dtParam.Columns.Add("InvoiceDetailID", typeof(long));
-                dtParam.Columns.Add("ApplyerID", typeof(long));
-
-                DataRow drParam = dtParam.NewRow();
-                drParam["ApplyerID"] = Pf.PageOperatorManager.POInfo.EmployeeID;
-                drParam["InvoiceDetailID"] = fym["_PKeyValue"];
-                dtParam.Rows.Add(drParam);
-
-                dtParam.AcceptChanges();
+                DataTable dtParam = CreateDetailLineParam("ApplyerID", Pf.PageOperatorManager.POInfo.EmployeeID);
 
                 DataView dvRet = null;
                 DataSet dtRet = null;
@@ -278,16 +290,7 @@
             try
             {
                 ReNote("D10099_CancelApply");
-                DataTable dtParam = new DataTable();
-
-                dtParam.Columns.Add("InvoiceDetailID", typeof(long));
-
-                DataRow drParam = dtParam.NewRow();
-                drParam["InvoiceDetailID"] = fym["_PKeyValue"];
-
-                dtParam.Rows.Add(drParam);
-
-                dtParam.AcceptChanges();
+                DataTable dtParam = CreateDetailLineParam();
 
                 DataView dvRet = null;
                 DataSet dtRet = null;
@@ -447,17 +450,9 @@
 
                 WriteLog(fzh, fzi, fzj, fzk);
 
-                DataTable dtBeginParam = new DataTable();
-                dtBeginParam.Columns.Add("InvoiceDetailID", typeof(long));
-                dtBeginParam.Columns.Add("ModifyBillHeaderID", typeof(long));
-
-                DataRow drBeginParam = dtBeginParam.NewRow();
-                // ModifyBillHeaderID is left empty in the parameter row; its value is read from
-                // the result's @ModifyBillHeaderID column.
-                drBeginParam["InvoiceDetailID"] = fym["_PKeyValue"];
-                dtBeginParam.Rows.Add(drBeginParam);
-
-                dtBeginParam.AcceptChanges();
+                // ModifyBillHeaderID is passed as DBNull; its value is read from the result's
+                // @ModifyBillHeaderID column.
+                DataTable dtBeginParam = CreateDetailLineParam("ModifyBillHeaderID", DBNull.Value);
 
                 DataView dvRet = null;
                 DataSet dstRet = null;
